Applying a sale's payment journal runs once per sale in every LAN sale batch and every Sync Back import. For large batches that adds up, and the per-sale work does more than it needs to. The lookup of stored lines goes through a general-purpose LINQ conversion, and the clock is read again for every payment line, even though all lines in one call are synced at the same moment. Please trim this per-sale overhead. Matching, the duplicate-id failure, the totals and the status must stay exactly as they are.

`Apply` does three things for each sale. It builds a lookup of the stored journal lines keyed by `PaymentLocalId`. It walks `dto.Payments`, updating matched lines or creating new ones. Then it re-derives `TotalPaid` and `PaymentStatus` from the incoming lines. Both sync paths call it once per sale, so its fixed cost is paid for every sale in a batch. The totals step belongs to `PaymentStatusCalculator` and I leave it alone. The overhead I can remove is in the lookup construction and in the timestamping.

The lookup is built with `existing.ToDictionary(e => e.PaymentLocalId, StringComparer.Ordinal)`. That is a general LINQ path over an `IReadOnlyList<TEntity>`. It calls a delegate for each element, and unless the runtime recognises the concrete list type, it also goes through an enumerator and cannot size the dictionary in advance. We already know the exact count, and the list is indexable. I plan to create the dictionary with `existing.Count` as its capacity and fill it with an indexed loop that calls `Add`. I deliberately keep `Add` rather than an indexer assignment. `ToDictionary` throws `ArgumentException` on a repeated key because it uses `Add` internally, and the comment says callers depend on that. `Add` gives the same exception, and a null key still throws `ArgumentNullException` as before.

I also thought about skipping the dictionary when `existing` is empty, since a sale arriving for the first time has no stored lines. I decided against it. Today, calling `TryGetValue` with a null `p.LocalId` throws even on an empty dictionary, and skipping the lookup would quietly turn that into a new line with a null id. A dictionary created with capacity 0 allocates no bucket arrays, so building it costs almost nothing anyway. It also keeps that failure mode unchanged. A linear scan for small lists came up as another option, but it would lose the duplicate-id exception, so I rejected it.

The second cost is `DateTime.UtcNow`, which is read once for every payment line, in both the update branch and the create branch. A sale with many instalments pays for a clock read on every line. Because the writes happen within microseconds of each other, the stamps differ only by noise. I plan to read the clock once into a local `syncedAt` just before the loop and assign it in both branches. This is the one difference a caller could notice: every line touched by one `Apply` call now carries an identical `SyncedAt`, where before each line had its own slightly later tick. I consider that more correct than before, since the lines really are one sync event. Anything that orders lines by `SyncedAt` inside a single sale was already relying on noise. Still, the sync-back code should probably be checked to confirm it does not compare stamps within one sale.

Take an example with three stored lines "a", "b", "c" and an incoming DTO carrying "a", "b", "c", "d". Today the lookup is built through the LINQ conversion, four clock reads happen, lines a to c are updated, d is created, and each of the four gets its own `SyncedAt` reading. With the new lines, a dictionary pre-sized to 3 is filled by index and a single clock read stamps all four lines with the same value. The amounts, notes, `CreatedAt` values, `TotalPaid` and `PaymentStatus` are identical. In a second example, the stored list holds two lines that both have id "a". That still throws `ArgumentException` at construction, before any line is touched.

Some edge cases stay exactly as they are. Matching remains ordinal and case-sensitive. A payment id repeated inside `dto.Payments` still produces two fresh lines when it has no stored match, because the dictionary is not updated inside the loop. Stored lines that are absent from the DTO are still kept and still ignored by the totals. The comment above the lookup mentions `ToDictionary`, so I plan to reword it to describe the new construction while keeping its warning about duplicates and case-sensitivity.

A test should pin down three things. First, a duplicate stored id still throws `ArgumentException`. Second, after a mixed update-and-create call, all touched lines share one `SyncedAt`. Third, `TotalPaid` and `PaymentStatus` come out the same for the four-line example above.

@@ -24,9 +24,19 @@
         SaleRecord record)
         where TEntity : class, ISalePaymentEntity
     {
-        // ToDictionary throws on a repeated PaymentLocalId, so the stored list must hold one line
-        // per id. Matching is case-sensitive.
-        var byLocalId = existing.ToDictionary(e => e.PaymentLocalId, StringComparer.Ordinal);
+        // Add throws on a repeated PaymentLocalId (as ToDictionary did), so the stored list must
+        // hold one line per id. Matching is case-sensitive. The lookup is pre-sized and filled by
+        // index: this runs once per sale in every batch, and the count is already known.
+        var byLocalId = new Dictionary<string, TEntity>(existing.Count, StringComparer.Ordinal);
+        for (var i = 0; i < existing.Count; i++)
+        {
+            var e = existing[i];
+            byLocalId.Add(e.PaymentLocalId, e);
+        }
+
+        // One clock read per sale: every line touched in this call is stamped with the same
+        // sync time instead of reading the clock once per payment line.
+        var syncedAt = DateTime.UtcNow;
 
         foreach (var p in dto.Payments)
         {
@@ -37,7 +47,7 @@
                 line.Amount = p.Amount;
                 line.Note = p.Note;
                 line.CreatedAt = p.CreatedAt;
-                line.SyncedAt = DateTime.UtcNow;
+                line.SyncedAt = syncedAt;
             }
             else
             {
@@ -49,7 +59,7 @@
                 fresh.Amount = p.Amount;
                 fresh.Note = p.Note;
                 fresh.CreatedAt = p.CreatedAt;
-                fresh.SyncedAt = DateTime.UtcNow;
+                fresh.SyncedAt = syncedAt;
                 add(fresh);
             }
         }
